The audiogram report always takes its session date from the audiogram's last modification when there is one. If somebody corrects an audiogram weeks after it was created, the printed header moves to the day of the correction, and the caller cannot ask for the original day.

Let the code that creates the report choose between the modification date and the creation date. If the chosen date is not set, use the other one, then the current time. Reports created as today must keep their dates. The caller should also be able to read which date the last build used.

The date rule sits inside BuildReportData. It starts from ModifiedTimestampUtc, treats a missing value as System.DateTime.MinValue, moves on to CreateDateUtc when the result is MinValue, and finally to System.DateTime.Now. The result goes straight into the AudiogramReportHeaderDataProvider that feeds the header view model. Nothing outside the method influences that order, and the date is a local variable, so it is gone once the method returns unless somebody digs it out of the header.

The weakness is that the modification stamp always wins. That is a sensible default for an audiogram finished over one sitting, but a later touch-up pulls the session date along with it. Take an audiogram created on 2 March 2015 and modified on 20 March 2015. The present lines put 20 March into the header. For somebody filing the sheet under the visit in which the audiogram was made, 2 March is the useful date, and the director offers no way to get it.

I do not want to simply swap the order. Either date can be right depending on why the report is printed, and swapping would silently change the header of every report for an audiogram that has been modified after its creation. The choice belongs to whoever creates the director, with today's order as the default. That makes this an added option and not a correction of existing output.

For the shape of the option I prefer a small public enum, AudiogramReportDateSource, with LastModified and Created. A boolean constructor argument would work for two values, but a bare true at the construction site says nothing about dates. Letting callers pass a finished date is another possibility, yet it would push the fallback rule out to them, and each would have to repeat the MinValue handling that this class already owns. The enum keeps the rule in one place.

The value comes in through a constructor and is held in a readonly field. A settable property would also do, but it could be changed after BuildReportData has run, leaving a director whose setting disagrees with the header it already holds. Fixing the choice at construction rules that out. The parameterless constructor stays and chains to the new one with LastModified. AudiogramReportInitializer creates the director without arguments and then calls PrintReport, so it compiles as before and keeps the present order.

The selection itself moves into a helper, GetSessionDate, which receives both stamps as plain dates. It decides which one is preferred and which one is the alternative, returns the first that is not MinValue, and otherwise returns the current time. Writing it this way makes the two orders symmetrical, whereas adding a branch to the existing chain of if statements would mean two copies of nearly the same fallback. It also spares me from naming the audiogram's type in a signature, since BuildReportData only holds it in a var.

With the default source, the example audiogram still gives 20 March: the preferred date is the modified one and it is set. With Created, the preferred date is 2 March and that is what reaches the header provider. The remaining steps of building the header, including the title taken from PageTitle, do not depend on the choice.

The unset cases deserve the same care. If ModifiedTimestampUtc is null and the creation date is 2 March, the default source finds MinValue first and falls back to 2 March, exactly as the present lines do. If Created is requested but CreateDateUtc is MinValue while the modification is 20 March, the helper falls back to 20 March. I think that is better than jumping to the current time, because a real stamp of the audiogram says more than the moment of printing.

When neither stamp is set, both sources end at System.DateTime.Now. The stamps carry Utc in their names while this last fallback is local time, which is a slight mismatch. I leave it alone: changing it would alter the header of reports that are created the way they are today, and how the header provider treats the kind of a date is something I would have to check first. It is a separate question from which stamp to prefer.

I also want the chosen date to be readable afterwards. Because of the fallbacks, knowing the requested source is not enough to know the printed date; someone who asks for the creation date may end up with the modification date or the current time. A nullable SessionDate property answers that. It is null before the first build and is then set to the same value that goes to the header provider, so the two cannot differ. Calling System.DateTime.Now a second time in a getter would not give that guarantee.

A second property, DateSource, exposes the choice made at construction. It is read-only and costs little, and beside SessionDate it lets a caller see both what was asked for and what came out. The comment at the top of the file describes how the class is used, so it should mention the choice too, and the comment about MinValue and the fallback order moves to the helper, where that order now lives.

One small difference inside BuildReportData is that CreateDateUtc is now read on every build, while the present lines read it only when the modification date is unset. It is most likely a plain stored stamp, so I expect no effect. A missing current audiogram behaves as it does now: reading ModifiedTimestampUtc fails at the same point, after the pages have been cleared. Adding handling for that is not part of this request.

Tests should pin the default first: both stamps set, no constructor argument, SessionDate equal to the modification. The same audiogram with Created should give the creation date. Then come the two crossed fallbacks, each with the preferred stamp missing, and the case with no stamps, where SessionDate should lie between two readings of the clock taken around the build. SessionDate should be null before BuildReportData. GetSessionDate is protected, so a small test subclass can cover the date cases without setting up the current audiogram.

@@ -2,7 +2,8 @@
  * Builds and prints a one-page report for the current office system audiogram. BuildReportData
  * must run before the page and header properties hold anything. It clears the pages, picks a
  * session date, and creates the header view model and the single page. PrintReport passes this
- * director to a ReportPrinter as its report source.
+ * director to a ReportPrinter as its report source. The creator of the director can choose which
+ * stamp of the audiogram is preferred as session date, and SessionDate tells which date was used.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.Reports;
@@ -16,6 +17,22 @@
 
 namespace ProFit.Application.Main.Directors.Wpf
 {
+    /// <summary>
+    /// Selects the audiogram stamp that the report prefers as its session date.
+    /// </summary>
+    public enum AudiogramReportDateSource
+    {
+        /// <summary>
+        /// The last modification, or the creation when the audiogram was never modified.
+        /// </summary>
+        LastModified,
+
+        /// <summary>
+        /// The creation, or the last modification when no creation time is set.
+        /// </summary>
+        Created
+    }
+
     public class AudiogramReportDirector: Director, IReportDirector
     {
         /// <summary>
@@ -23,6 +40,8 @@
         /// </summary>
         protected List<ReportPageViewModel> _pageViewModels;
         protected ReportHeaderViewModel _reportHeaderViewModel;
+        protected readonly AudiogramReportDateSource _dateSource;
+        protected System.DateTime? _sessionDate;
 
         public string Description
         {
@@ -30,8 +49,17 @@
         }
 
         public AudiogramReportDirector()
+            : this(AudiogramReportDateSource.LastModified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a director whose report prefers the given audiogram stamp as session date.
+        /// </summary>
+        public AudiogramReportDirector(AudiogramReportDateSource dateSource)
         {
             _pageViewModels = new List<ReportPageViewModel>();
+            _dateSource = dateSource;
         }
 
         public string PageTitle
@@ -44,6 +72,23 @@
             // AsReadOnly wraps the live list, so pages added by a later BuildReportData call show
             // through an earlier returned collection.
             get { return _pageViewModels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The audiogram stamp that was chosen at construction as the preferred session date.
+        /// </summary>
+        public AudiogramReportDateSource DateSource
+        {
+            get { return _dateSource; }
+        }
+
+        /// <summary>
+        /// The session date used by the last BuildReportData call, or null before the first one.
+        /// It can differ from the preferred stamp when that stamp is not set.
+        /// </summary>
+        public System.DateTime? SessionDate
+        {
+            get { return _sessionDate; }
         }
 
         public ReportHeaderViewModel ReportHeaderViewModel
@@ -94,6 +139,29 @@
         {
         }
 
+        /// <summary>
+        /// Picks the session date. A value of MinValue counts as unset, so the date falls back
+        /// from the preferred stamp to the other one and then to the current time.
+        /// </summary>
+        protected System.DateTime GetSessionDate(System.DateTime modifiedDate, System.DateTime createDate)
+        {
+            var preferCreated = _dateSource == AudiogramReportDateSource.Created;
+            var preferredDate = preferCreated ? createDate : modifiedDate;
+            var alternativeDate = preferCreated ? modifiedDate : createDate;
+
+            if (preferredDate != System.DateTime.MinValue)
+            {
+                return preferredDate;
+            }
+
+            if (alternativeDate != System.DateTime.MinValue)
+            {
+                return alternativeDate;
+            }
+
+            return System.DateTime.Now;
+        }
+
         public void BuildReportData(System.Windows.Size availableContentArea)
         {
             // The list is cleared first so repeated builds produce one page instead of adding
@@ -101,19 +169,12 @@
             _pageViewModels.Clear();
 
             var currentAudiogram = AudiogramManager.Instance.CurrentOfficeSystemAudiogram;
-            // A value of MinValue counts as unset, so the date falls back from the modified time
-            // to the creation time and then to the current time. An audiogram that was never
-            // modified uses its creation time, and one with neither stamp uses now.
-            var sessionDate = currentAudiogram.ModifiedTimestampUtc ?? System.DateTime.MinValue;
-            if (sessionDate == System.DateTime.MinValue)
-            {
-                sessionDate = currentAudiogram.CreateDateUtc;
-            }
-
-            if (sessionDate == System.DateTime.MinValue)
-            {
-                sessionDate = System.DateTime.Now;
-            }
+            // An audiogram that was never modified has no modified time, which is passed on as
+            // MinValue so that GetSessionDate treats it as unset.
+            var sessionDate = GetSessionDate(
+                modifiedDate: currentAudiogram.ModifiedTimestampUtc ?? System.DateTime.MinValue,
+                createDate: currentAudiogram.CreateDateUtc);
+            _sessionDate = sessionDate;
 
             _reportHeaderViewModel = new ReportHeaderViewModel(new AudiogramReportHeaderDataProvider(sessionDate: sessionDate))
             {
